Deleting a file or folder through the file system helper fails as soon as a read-only file is involved. So does copying over an existing destination that is read-only. Only the read-only bit stands in the way. Backups, restores and clean-ups of system data folders can then stop part way with an access error, even though the suite itself sets file attributes. These three operations should succeed on read-only content. Other attributes stay untouched, and copying without overwrite must still refuse an existing destination.

Today `DeleteFile` is a bare `File.Delete(file)`, and `CopyFile` is a bare `File.Copy(source, destination, overwrite)`. `DeleteDirectory` checks `Directory.Exists` and then calls `Directory.Delete(directory, true)`. None of them look at attributes. On Windows a file with the read-only attribute cannot be deleted or replaced by these calls; they throw `UnauthorizedAccessException`. `Directory.Delete` with recursion stops at the first read-only file it meets, which leaves the folder half emptied. The same class exposes `SetAttributes`, so files in the suite's folders probably do carry attributes. Backup copies of data files are a likely place for a read-only file to appear.

Take `DeleteFile(@"C:\Data\Sys1\db.mdb")` where db.mdb is read-only. Under the present lines it throws `UnauthorizedAccessException` and the file stays. Under the new lines the read-only bit is cleared first and the file is removed. Now take `CopyFile(backup, live, true)` where live is read-only. It throws today. After the change it replaces the file. Because `File.Copy` copies the source's attributes, the result is read-only again only if the source was.

I want one small private helper that clears just the read-only bit on a `FileSystemInfo`. It does nothing when the entry does not exist. I considered setting `FileAttributes.Normal`, but that would also strip hidden, archive and other bits that callers may rely on. Masking out `FileAttributes.ReadOnly` alone is the minimal change. Taking a `FileSystemInfo` lets the same helper serve both files and folders. That matters because a read-only directory can also block its own removal. I also considered catching the exception and retrying, but clearing the bit beforehand is simpler and avoids hiding genuine access problems behind a retry.

In `CopyFile` the destination is cleared only when `overwrite` is true. With `overwrite` false, an existing destination must still make `File.Copy` throw `IOException` as it does now, so nothing is touched in that case. A destination that does not exist, or that names a folder, gives a `FileInfo` whose `Exists` is false. The helper then does nothing, and `File.Copy` behaves exactly as before. A null or malformed destination makes `new FileInfo` throw the same argument exception types that `File.Copy` would throw.

In `DeleteFile` the same reasoning holds. A missing file means `Exists` is false, so `File.Delete` runs unchanged and keeps its current behaviour for missing files and missing folders.

In `DeleteDirectory` I keep the `Directory.Exists` test first. `Directory.Exists` returns false for null or invalid paths, while constructing a `DirectoryInfo` would throw. Callers that pass such a path and get a silent no-op today must keep getting one. Only after that test do I build a `DirectoryInfo`. I walk every file and every subfolder with `SearchOption.AllDirectories`, clear the root itself, and then call `Directory.Delete(directory, true)` as before. Clearing everything before deleting, rather than interleaving, keeps the actual deletion a single standard call.

One edge case is a junction inside a data folder. The enumeration would probably walk into its target and clear read-only bits there. The suite's data folders are probably plain folders, so I accept that rather than add reparse-point handling. Another edge case is a clear that succeeds followed by a delete or copy that fails for another reason, such as a lock. The file then stays without its read-only bit. That is a mild, visible side effect and better than the current partial deletes.

The class's header comment says the remaining members pass straight through to System.IO. That is no longer quite true, so it needs a sentence naming the three exceptions. The doc comments on `CopyFile` and `DeleteDirectory` need to mention the read-only handling. `DeleteFile` gains a short comment of its own.

A test should cover three cases: a folder with a read-only file in a nested subfolder is fully removed by `DeleteDirectory`, a read-only file is removed by `DeleteFile`, and `CopyFile` with overwrite true replaces a read-only destination. It should also pin that `CopyFile` with overwrite false still throws `IOException` on an existing destination and leaves that destination read-only. It should check that a hidden file keeps its hidden bit after an overwrite copy clears only read-only. Finally, it should check that `DeleteDirectory` on a missing path still returns quietly.

@@ -2,7 +2,9 @@
  * Gathers the suite's folder layout and file operations behind IMatrixFileSystem. The constructor
  * builds the Applications, LiveData, Pc and Matrix folder objects from MatrixApplication's paths,
  * and the live and configuration systems are reached through LiveData. The remaining members pass
- * straight through to the System.IO File, Path and Directory calls.
+ * straight through to the System.IO File, Path and Directory calls, except that deleting a file or
+ * folder, or copying over an existing file, first clears the read-only attribute that would
+ * otherwise make the call fail.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +103,22 @@
         }
 
         /// <summary>
-        /// With overwrite left false, File.Copy throws when the destination already exists.
+        /// With overwrite left false, File.Copy throws when the destination already exists. With
+        /// overwrite true, a read-only destination is made writable first so that it can be replaced.
         /// </summary>
         public void CopyFile(string source, string destination, bool overwrite = false)
         {
+            if (overwrite)
+                ClearReadOnly(new FileInfo(destination));
             File.Copy(source, destination, overwrite);
         }
 
+        /// <summary>
+        /// A read-only file is made writable first, since File.Delete refuses to remove it.
+        /// </summary>
         public void DeleteFile(string file)
         {
+            ClearReadOnly(new FileInfo(file));
             File.Delete(file);
         }
 
@@ -124,6 +133,16 @@
         public void SetAttributes(string file, FileAttributes attributes)
         {
             File.SetAttributes(file, attributes);
+        }
+
+        /// <summary>
+        /// Clears only the read-only bit, leaving hidden, archive and the other attributes as they
+        /// are. Does nothing for an entry that does not exist.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if (entry.Exists && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
         }
 
         /// <summary>
@@ -151,12 +170,22 @@
         }
 
         /// <summary>
-        /// A missing folder is no error; an existing one is deleted with all its contents.
+        /// A missing folder is no error; an existing one is deleted with all its contents, after the
+        /// read-only attribute has been cleared from it and from every file and folder inside it.
         /// </summary>
         public void DeleteDirectory(string directory)
         {
-            if (Directory.Exists(directory))
-                Directory.Delete(directory, true);
+            if (!Directory.Exists(directory))
+                return;
+
+            var root = new DirectoryInfo(directory);
+            foreach (var file in root.GetFiles("*", SearchOption.AllDirectories))
+                ClearReadOnly(file);
+            foreach (var subdirectory in root.GetDirectories("*", SearchOption.AllDirectories))
+                ClearReadOnly(subdirectory);
+            ClearReadOnly(root);
+
+            Directory.Delete(directory, true);
         }
     }
 }
